Normalizing a measurement always returns every ball position of the calculated trajectory. Callers that only draw or send a flight curve have to carry all the points or thin them out themselves. Let callers optionally cap how many positions come back, spread evenly over the trajectory with its first and last points kept. A cap below two should be rejected. Without a cap, results stay as they are.

NormalizeMeasurement fills BallPositions with whatever output.NormalizedTrajectory.ToBallPositions() yields, copied straight into an array. None of its parameters affects that: ball, club, conditions, club configuration and landing height all describe the shot, and nothing describes how much of the result the caller wants. If the trajectory holds 900 points, the returned measurement holds 900, even for a small chart. A caller can thin the array afterwards, but each one then has to work out the spacing and remember to keep the landing point.

I put the cap here because this is where the trajectory becomes ball positions. A plain Take would be shorter but wrong: it would cut off the end of the flight. Taking every nth point is better, yet it can miss the last point and does not hit the requested number. Picking indexes in proportion, i * (length - 1) / (max - 1) with integer division, always starts at 0 and ends at length - 1. The positions stay ones the trajectory produced; I do not interpolate, since that would mean inventing values for each field of a position.

With 10 positions and a cap of 4, the present code returns all 10, while the new code returns those at indexes 0, 3, 6 and 9. With 8 positions and the same cap the division is uneven and gives 0, 2, 4 and 7, so the gaps differ by at most one. Thinning only happens when there are more positions than the cap, so the step is always larger than one and no index repeats. A trajectory of 3 positions with a cap of 4 comes back whole, as does an empty one. The product is computed as a long so that a large array cannot overflow it.

A cap of 1 or less cannot keep both ends, and 1 would also divide by zero. I reject it with an ArgumentOutOfRangeException before any input is built, so a bad argument fails at once. The new parameter is a nullable int at the end of the list, defaulting to null. Existing source calls therefore compile unchanged and still get the full array, though assemblies compiled against the old signature need a rebuild. The highest point of the flight may fall between two chosen indexes; a caller reading the apex from the positions should leave the cap off, and the summary says that points between the ends may be dropped.

Tests should pin down that omitting the cap returns every position, that 10 positions capped at 4 give the four indexes above, and that the uneven case of 8 still ends on the last position. A cap equal to the length should change nothing, 2 should give just the two ends, and 1, 0 and a negative value should throw.

@@ -29,8 +29,18 @@
             NullValueHandling = NullValueHandling.Ignore
         });
 
-        public static IMeasurement NormalizeMeasurement(this IMeasurement measurement, BallType ballType, ClubType clubType, double altitude = 20, double humidity = .75, double temperature = 20, SurfaceType surfaceType = SurfaceType.Flat, SurfaceHardness surfaceHardness = SurfaceHardness.Normal, ClubConfiguration clubConfiguration = null, double landingHeight = 0)
+        /// <summary>
+        /// Normalizes the measurement for the given ball, club and conditions. All ball positions
+        /// of the normalized trajectory are returned unless maxBallPositions is given. In that case
+        /// at most that many are returned, spread evenly over the trajectory. The first and last
+        /// are always kept, but points between them, such as the highest one, may be dropped.
+        /// </summary>
+        public static IMeasurement NormalizeMeasurement(this IMeasurement measurement, BallType ballType, ClubType clubType, double altitude = 20, double humidity = .75, double temperature = 20, SurfaceType surfaceType = SurfaceType.Flat, SurfaceHardness surfaceHardness = SurfaceHardness.Normal, ClubConfiguration clubConfiguration = null, double landingHeight = 0, int? maxBallPositions = null)
         {
+            if (maxBallPositions < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBallPositions), maxBallPositions, "At least two ball positions are needed to keep both ends of the trajectory.");
+            }
             var input = new MeasurementNormalizationInput
             {
                 BallType = ballType,
@@ -53,8 +63,29 @@
             var normalizedMeasurement = JsonConvert.DeserializeObject<Measurement>(output.NormalizedMeasurement, _jsonSettings.Value);
             // Ball positions come from the returned trajectory, replacing any positions read from
             // the JSON.
-            normalizedMeasurement.BallPositions = output.NormalizedTrajectory.ToBallPositions().ToArray();
+            var ballPositions = output.NormalizedTrajectory.ToBallPositions().ToArray();
+            normalizedMeasurement.BallPositions = maxBallPositions.HasValue
+                ? SelectEvenly(ballPositions, maxBallPositions.Value)
+                : ballPositions;
             return normalizedMeasurement;
+        }
+
+        /// <summary>
+        /// Picks at most maxCount items at even intervals, always including the first and the last.
+        /// maxCount must be at least 2.
+        /// </summary>
+        private static T[] SelectEvenly<T>(T[] items, int maxCount)
+        {
+            if (items.Length <= maxCount)
+            {
+                return items;
+            }
+            var selected = new T[maxCount];
+            for (var i = 0; i < maxCount; i++)
+            {
+                selected[i] = items[(int)((long)i * (items.Length - 1) / (maxCount - 1))];
+            }
+            return selected;
         }
         
     }
